When more than five people have sent flowers to a player, the profile panel shows only the top five and silently drops the rest, leaving just a line in the console. Senders ranked sixth or lower can never be seen, even though the client already has their entries.

Let the viewer reach the whole ranking. Tapping the flower total should move on to the next five senders and return to the top after the last group, with ranks counting on from six. While there is more than one group, the total should also show the current position, such as (2/3). Shorter rankings must look as they do now.

The gap sits in ReceiveFlowerRank. It has three branches: an empty or null list closes every row, a list that fits the rows fills as many as it needs and closes the others, and a longer list fills every row and logs the total. In that last branch the loop stops at infoflowers.Length, so anything from the sixth entry on is never handed to a row. The reply object is a local variable, so once the handler returns the panel has no way back to the remaining entries.

Take a reply with twelve entries. Today the five rows get data.info[0] to data.info[4] with ranks 1 to 5, the console gets the message ending in 12, and seven senders vanish. With three entries, rows 0 to 2 show ranks 1 to 3 and rows 3 and 4 are closed. The second case is right and has to stay exactly so; the first is the one worth improving.

The most obvious alternative is to create more rows. The array is fixed at five and each row is bound to its own widget from the view, such as _item0, so more rows means either new widgets in the prefab or cloning and laying them out at runtime. I know nothing here about the spacing or the container, and a long ranking would still need a limit or recycling. Reusing the five existing rows as a window onto the list avoids all of that.

So I treat the ranking as pages of infoflowers.Length entries. The panel keeps the last reply in mFlowerRank and the zero-based page in mFlowerPage, and ShowFlowerPage works out the first index of the page and walks the rows once. A row whose index falls inside the list is opened and given that entry with index + 1 as its rank; any other row is closed. That single loop covers all three of the old branches, because an empty list simply has no index that qualifies.

I keep the whole GcFriendSendFlowerRank rather than copying info into a list of my own. The handler already reads info.Count and info[i] from it, so nothing new is assumed about the message or its entry type, and nothing changes in what is requested from the server. The cost is one reference held while the panel lives, which OnDestroy drops next to Click1.

The viewer needs something to tap, and I don't want to depend on a new button in the prefab. The flower total label is the natural place, since it belongs to the same information. A plain label probably has no collider, so a listener alone would never fire. NGUITools.AddWidgetCollider supplies one and, when a box is already there, fits it to the widget again. I call it only when there is more than one page, so a short ranking doesn't gain a touch area it has no use for.

Turning the page wraps: the handler goes to (mFlowerPage + 1) % pageCount. One control that only moves forward would otherwise strand the viewer on the last page. With a single page the handler returns before playing the button sound, so a label that does nothing also stays silent. That matters if the collider was created for one player's long ranking and the same panel later shows someone with a short one.

For the twelve entries, the page count is (12 + 5 - 1) / 5, which is 3. The first page still shows ranks 1 to 5. One tap starts at index 5 and shows ranks 6 to 10, and the label gains (2/3) after the total. Another tap starts at index 10, shows ranks 11 and 12 in the first two rows and closes the other three. A third tap is back at rank 1. For three entries the page count is 1, the rows come out as they do today, and the label is just the total.

The label now depends on two replies, the role info with the flower total and the ranking with its length, and I can't rely on which arrives first. The total is therefore kept as a formatted string in mFlowerTotal, and both handlers end up in RefreshFlowerLab. If the ranking comes first, mFlowerTotal is null and the label is left alone until role info arrives; if role info comes first, the total appears without a position and the ranking adds it. Without that null check, an early ranking could write a page position with no total in front of it under a new profile.

Switching profiles is the other place where old state could leak. OnInitData receives the new role id, so it clears the stored ranking and total and puts the page back to 0. A viewer who was on page three of one player then starts at the top of the next. The requests for the new role presumably go out from the same method, so clearing at its start comes before any of their replies.

A second ranking reply for the same role is possible, for instance if the list is refreshed while the panel is open. Jumping back to the top would be irritating, so the handler asks for the current page again and ShowFlowerPage clamps it. If the viewer is on the third page of twelve entries and the new list has seven, there are two pages, the index drops from 2 to 1, and ranks 6 and 7 are shown. An empty list gives a page count of 1, so the clamp always has a valid range.

I leave the console message alone. It still fires once for each reply with more entries than rows, after the rows are filled, with the same text and count. Two comments do need attention: the one in OnInit says the five rows cap the visible ranking, which stops being true, and the summary on ReceiveFlowerRank describes only ranks that start at 1. The class header also gets a sentence about paging, as the tap target isn't obvious from the widget's name.

Nothing changes for the rest of the program. Other classes reach into this panel for the photo state, the role id, the photo detail view and the tip panel, and none of those members is touched; everything I add is private. One thing still has to be checked: the rows have so far only been given ranks 1 to 5, so how they draw a rank such as 12 should be looked at, in case they choose a picture by rank. The label's width should be checked with the longer text as well.

A test should pin down the page boundaries: zero, five, six, ten and eleven entries give 1, 1, 2, 2 and 3 pages, and the sixth entry always carries rank 6. It should cover the wrap from the last page, the clamp when a shorter list arrives, and both orders of the two replies ending in the same label text. Finally, opening another player after paging should start at rank 1 with no leftover position on the total.

@@ -6,7 +6,8 @@
  * info handler fills the labels and then requests photos; FirstSetPhone maps the photo reply onto
  * the four slots using the shared phonestate, phonetex and DownList arrays. Listeners are added in
  * OnOpen and removed in OnClose, and OnDestroy runs OnClose before releasing the children and
- * clearing the static Instance.
+ * clearing the static Instance. A flower ranking longer than the five rows is split into pages, and
+ * tapping the flower total label shows the next page.
  */
 using UnityEngine;
 using FrameBase;
@@ -27,6 +28,19 @@
     private PlayerInfoNumberProxy mplayerInfoNumer;
 
     private InfoFlowerRankPreProxy[] infoflowers;
+
+    /// <summary>
+    /// Last flower ranking reply for the current role; null until one arrives after OnInitData.
+    /// </summary>
+    private GcFriendSendFlowerRank mFlowerRank;
+    /// <summary>
+    /// Zero-based page of the flower ranking that the rows currently show.
+    /// </summary>
+    private int mFlowerPage = 0;
+    /// <summary>
+    /// Formatted flower total of the current role; null until its role info arrives.
+    /// </summary>
+    private string mFlowerTotal;
 
     public PicturePreProxy[] Pictures;
 
@@ -83,7 +97,7 @@
 
 
         // The array must exist before InitItem runs, because InitItem stores each row by index;
-        // exactly five rows are created, which caps the visible flower ranking.
+        // exactly five rows are created, which is also the size of one flower ranking page.
         this.infoflowers = new InfoFlowerRankPreProxy[5];
 
         InitItem(mPlayerInfoNewView._item0, 0);
@@ -113,6 +127,8 @@
         UIEventListener.Get(mPlayerInfoNewView._ChangeHeadBtn).onClick = OnClickChangeHeadBtn;
         UIEventListener.Get(mPlayerInfoNewView._ExitTipPanel).onClick = OnClickTispanel;
         UIEventListener.Get(mPlayerInfoNewView._PhoneBtn).onClick = OnClickPhoneBtn;
+        // The label only gets a collider in RefreshFlowerLab, once there is a page to turn to.
+        UIEventListener.Get(mPlayerInfoNewView._ScrollViewFlowerLab.gameObject).onClick = OnClickFlowerLab;
         mPlayerInfoNewView._LocalLab.text = FrameBase.Singleton<PlayerInfoManager>.Instance.Area;
 
         // Instance and every child proxy are ready before OnOpen runs here, because OnOpen calls
@@ -261,6 +277,11 @@
     public override void OnInitData(object obj)
     {
         RoleIdData = obj.ToString();
+        // Forget the ranking of the previous role, so the new one starts on its first page and
+        // never shows the old total.
+        mFlowerRank = null;
+        mFlowerTotal = null;
+        mFlowerPage = 0;
         if (RoleIdData == FrameBase.Singleton<PlayerInfoManager>.Instance.RoleId)
         {
             IsMy = true;
@@ -450,47 +471,97 @@
     }
 
     /// <summary>
-    /// Fills the five ranking rows with ranks starting at 1; for example three entries open rows 0
-    /// to 2 with ranks 1 to 3 and close rows 3 and 4. A null or empty list closes every row.
+    /// Stores the ranking reply and shows it. A repeated reply for the same role keeps the page the
+    /// viewer is on, or the last page when the new list is too short for it.
     /// </summary>
     private void ReceiveFlowerRank(object obj)
     {
         GcFriendSendFlowerRank data = obj as GcFriendSendFlowerRank;
-        if (data.info == null || data.info.Count < 1)
-        {
-            for (int i = 0; i < this.infoflowers.Length; i++)
+        mFlowerRank = data;
+        ShowFlowerPage(mFlowerPage);
+
+        if (GetFlowerCount() > this.infoflowers.Length)
+        {
+            Debug.Log("送花超过5人" + data.info.Count);
+        }
+    }
+
+    private int GetFlowerCount()
+    {
+        if (mFlowerRank == null || mFlowerRank.info == null)
+        {
+            return 0;
+        }
+        return mFlowerRank.info.Count;
+    }
+
+    /// <summary>
+    /// Number of pages needed for the whole ranking; an empty ranking still counts as one page.
+    /// </summary>
+    private int GetFlowerPageCount()
+    {
+        int size = this.infoflowers.Length;
+        return Mathf.Max(1, (GetFlowerCount() + size - 1) / size);
+    }
+
+    /// <summary>
+    /// Fills the ranking rows with one page; for example with seven entries page 0 shows ranks 1 to
+    /// 5, and page 1 shows ranks 6 and 7 and closes rows 2 to 4. An empty ranking closes every row.
+    /// </summary>
+    private void ShowFlowerPage(int page)
+    {
+        mFlowerPage = Mathf.Clamp(page, 0, GetFlowerPageCount() - 1);
+        int count = GetFlowerCount();
+        int first = mFlowerPage * this.infoflowers.Length;
+        for (int i = 0; i < this.infoflowers.Length; i++)
+        {
+            int index = first + i;
+            if (index < count)
+            {
+                this.infoflowers[i].OnOpen();
+                this.infoflowers[i].SetData(mFlowerRank.info[index], index + 1);
+            }
+            else
             {
                 this.infoflowers[i].OnClose();
             }
+        }
+        RefreshFlowerLab();
+    }
+
+    /// <summary>
+    /// Shows the flower total, followed by the page position when there is more than one page.
+    /// Role info and ranking can arrive in either order, so both handlers end up here.
+    /// </summary>
+    private void RefreshFlowerLab()
+    {
+        if (mFlowerTotal == null)
+        {
             return;
         }
 
-
-        if (data.info.Count <= this.infoflowers.Length)
-        {
-            for (int i = 0; i < data.info.Count; i++)
-            {
-                this.infoflowers[i].OnOpen();
-                this.infoflowers[i].SetData(data.info[i], i + 1);
-            }
-            for (int i = data.info.Count; i < this.infoflowers.Length; i++)
-            {
-                this.infoflowers[i].OnClose();
-            }
-        }
-        else
-        {
-            // With more than five entries only the first five are shown and the total count is
-            // logged.
-            for (int i = 0; i < this.infoflowers.Length; i++)
-            {
-                this.infoflowers[i].OnOpen();
-                this.infoflowers[i].SetData(data.info[i], i + 1);
-            }
-
-            Debug.Log("送花超过5人" + data.info.Count);
-        }
-
+        int pageCount = GetFlowerPageCount();
+        if (pageCount < 2)
+        {
+            mPlayerInfoNewView._ScrollViewFlowerLab.text = mFlowerTotal;
+            return;
+        }
+
+        mPlayerInfoNewView._ScrollViewFlowerLab.text = mFlowerTotal + " (" + (mFlowerPage + 1) + "/" + pageCount + ")";
+        // Makes the label tappable, and fits an existing box collider to the new text.
+        NGUITools.AddWidgetCollider(mPlayerInfoNewView._ScrollViewFlowerLab.gameObject);
+    }
+
+    void OnClickFlowerLab(GameObject go)
+    {
+        int pageCount = GetFlowerPageCount();
+        if (pageCount < 2)
+        {
+            return;
+        }
+        FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        // The last page leads back to the first one.
+        ShowFlowerPage((mFlowerPage + 1) % pageCount);
     }
 
     private void ChnageMenuInfo(object obj)
@@ -634,7 +705,8 @@
             mPlayerInfoNewView._SexSpr.spriteName = TextData.BoySpr;
         }
 
-        this.mPlayerInfoNewView._ScrollViewFlowerLab.text = ShowNumText.Intance.ByNumToString(data.roleInfo.detail.flowers);
+        mFlowerTotal = ShowNumText.Intance.ByNumToString(data.roleInfo.detail.flowers);
+        RefreshFlowerLab();
 
         // The photo request is sent only after role info arrives, so photos are always loaded
         // after the profile data.
@@ -683,6 +755,8 @@
         // OnClose is called first so all listeners are removed before the children are destroyed.
         this.OnClose();
         Click1 = null;
+        mFlowerRank = null;
+        mFlowerTotal = null;
         mPhotoInfo.OnDestroy();
         mplayerInfoNumer.OnDestroy();
         for (int i = 0, max = this.Pictures.Length; i < max; i++)
